A shell adapter is shared by everyone who asks a part for the same shell handle, yet asking for that shell through a surface body overwrites the surface body on the shared object. Code that already holds the shell then finds its sequence queries and lump tied to another surface body, or to none. A shell obtained through a surface body should keep that surface body for good, and repeated requests with the same one should return the same object. Requests naming no surface body should always get a shell without one, and a zero handle should still give null.

The trouble sits in the three-argument newInstance. It fetches the adapter for the handle through the two-argument form and then assigns the surface body to it. That adapter comes from the part's shell cache, so it is the same object every earlier caller received. The comment there says as much: the surface body is replaced on a shared, already registered adapter.

The field is not decoration. Its comment says the sequence queries pass it on, and getLump hands it to ACISLumpAdapter.newInstance together with the lump handle. Whoever asked last therefore decides what everyone else's shell answers with. Nothing fails visibly; the holder just gets results built for a different surface body, and which one depends on call order.

Take handle 7 and two surface bodies, A and B. Today newInstance(part, A, 7) returns an adapter X whose surface body is A. A later newInstance(part, B, 7) returns X again, now carrying B, and the first caller's getLump starts passing B. If the second call passes null instead, X loses its surface body altogether. A two-argument request after either call also returns X, with whatever the last three-argument call left behind.

The new rule is that an adapter's surface body is settled when it is constructed. I make the field readonly so the compiler holds us to that, and add a private constructor that takes the surface body. The public constructor keeps its signature and chains to the private one with null, so code that constructs a shell directly still gets one with no surface body.

The part's cache is looked up by shell handle alone, so it has room for only one adapter per shell. I could widen its key to include the surface body, but that reaches into the part adapter and changes what findShell means for anyone else using it. Instead the registered adapter becomes the one without a surface body, and the bound adapters hang off it in a small chain. They then share its lifetime: once the part lets go of the registered adapter, later lookups no longer find the old chain either.

Two smaller remedies suggest themselves and neither is enough. Ignoring null, so that a known surface body is never erased, still lets B replace A. Keeping the first surface body and refusing later ones turns last-wins into first-wins, and the second caller gets the wrong context from the start. Building a fresh adapter on every call would give the right context but lose stable identity, and callers who compare shells by reference within one surface body would break.

With the same inputs, newInstance(part, A, 7) now finds or registers the plain adapter R, sees an empty chain, and creates X1 bound to A. Asking with B walks past X1 and creates X2 at the head of the chain. Asking with A again passes X2 and returns X1, the same object as before. Passing null, or using the two-argument form, returns R, which never carries a surface body. Handle 0 still yields null, because the lookup result is tested before anything is done with it.

This does change identity in one respect that callers may notice: a shell reached through A and the same shell reached through B, or through no surface body, are now different objects. ACISFaceAdapter returns a shell for the surface body it passes in, and ACISEntityAdapter fills a list of shells the same way, so both still get an adapter with the context they asked for. Any code that compares shells by reference across surface bodies needs a check. Whether the base class compares entities by handle should be confirmed as part of that.

The chain compares surface bodies by reference. That is right as long as a surface body has one adapter object per part, which is probably so given how shells are handled here, but I want to verify it. If surface body adapters were recreated for each query, each new object would add a link to the chain, and repeated requests would not get the same shell back. A linear walk suits the expected size, since a shell is probably reached through only a few surface bodies. It also avoids leaning on whatever hashing the surface body class defines.

Bound adapters are deliberately not passed to addShell. Registering them under the same handle would probably displace the plain adapter, and the two-argument form would start returning a bound one again. The consequence is that anything the part does to its registered shells, such as marking them stale, does not reach the bound ones by itself. I should check whether the part does anything of that kind before relying on this.

The comments have to move with the code. The header says there is one adapter per non-zero handle, which stops being true, and the field comment describes an assignment that goes away. The note in getLump can now say something firmer, that the lump gets the surface body this adapter was created for. The lump adapter may well have a similar sharing habit of its own, but that is a separate matter and I leave the call as it is.

Tests should pin the order dependence. Obtain the shell with A, then with B, then with null, and verify that the first adapter still passes A on and that asking with A once more returns the identical object. Check that the two-argument form and the three-argument form with null return the same adapter, one with no surface body, both before and after the bound requests. A zero handle should give null with and without a surface body, and afterwards findShell should still return the plain adapter for the real handle.

@@ -1,7 +1,10 @@
 /*
- * Presents an ACIS shell handle as an IShell and keeps one adapter per non-zero handle in each
- * part. newInstance looks the handle up in the part's shell cache and creates and registers an
- * adapter only when the lookup misses. Edge, face and vertex queries pass the part, the attached
+ * Presents an ACIS shell handle as an IShell. Each part registers one adapter per non-zero
+ * handle, and that adapter has no surface body. newInstance looks the handle up in the part's
+ * shell cache and creates and registers an adapter only when the lookup misses. A shell asked for
+ * through a surface body gets an adapter of its own, one per surface body, which is chained to
+ * the registered adapter and not registered itself.
+ * Edge, face and vertex queries pass the part, the attached
  * surface body and the shell handle to inherited helpers. The lump is fetched from the kernel
  * part, and getSolidBody returns null while getOwningBody resolves the body.
  */
@@ -16,18 +19,33 @@
     public sealed class ACISShellAdapter : ACISEntityAdapter, IShell, IACISShellAdapter
     {
         /// <summary>
-        /// Stays null unless the three-argument newInstance assigns it. The sequence queries pass
-        /// it on either way.
+        /// Null on the registered adapter, otherwise the surface body this adapter was created
+        /// for. It never changes. The sequence queries pass it on either way.
         /// </summary>
-        private ACISSurfaceBodyAdapter surfaceBody;
+        private readonly ACISSurfaceBodyAdapter surfaceBody;
+        /// <summary>
+        /// Next adapter of the same shell, each one for a different surface body. The chain starts
+        /// at the registered adapter.
+        /// </summary>
+        private ACISShellAdapter nextAdapter;
         private int shell;
 
         public ACISShellAdapter(ACISPartAdapter part, int shell)
+            : this(part, null, shell)
+        {
+        }
+
+        private ACISShellAdapter(ACISPartAdapter part, ACISSurfaceBodyAdapter surfaceBody, int shell)
             : base(part, shell)
         {
+            this.surfaceBody = surfaceBody;
             this.shell = shell;
         }
 
+        /// <summary>
+        /// Returns the registered adapter. It carries no surface body, whichever surface bodies
+        /// the shell has been asked for with before.
+        /// </summary>
         public static /*package*/ ACISShellAdapter newInstance(ACISPartAdapter part, int shell)
         {
             ACISShellAdapter result = part.findShell(shell);
@@ -41,14 +59,14 @@
 
         public static /*package*/ ACISShellAdapter newInstance(ACISPartAdapter part, ACISSurfaceBodyAdapter surfaceBody, int shell)
         {
-            ACISShellAdapter result = newInstance(part, shell);
-            // A shell handle of 0 gives null. The surface body is replaced on a shared, already
-            // registered adapter.
-            if (result != null)
+            ACISShellAdapter registered = newInstance(part, shell);
+            // A shell handle of 0 gives null. Without a surface body the registered adapter
+            // itself is the answer.
+            if ((registered == null) || (surfaceBody == null))
             {
-                result.surfaceBody = surfaceBody;
+                return registered;
             }
-            return result;
+            return registered.findOrAddAdapter(part, surfaceBody);
         }
 
         public override bool belongsToSurface()
@@ -83,7 +101,7 @@
                 // The kernel call can throw ComException, which is rethrown as
                 // ACISRuntimeException.
                 int lump = getPart().getPart().shellGetLump(shell);
-                // The lump adapter receives this shell's surface body.
+                // The lump adapter receives the surface body this adapter was created for.
                 return ACISLumpAdapter.newInstance(getPart(), surfaceBody, lump);
             }
             catch (com.ms.com.ComException exception)
@@ -106,5 +124,27 @@
         {
             return getBodyForEntity(getPart(), shell);
         }
+
+        /// <summary>
+        /// Called on the registered adapter only. Returns the chained adapter for the given
+        /// surface body, or creates one and puts it at the head of the chain. The part is not
+        /// told about the new adapter.
+        /// </summary>
+        private ACISShellAdapter findOrAddAdapter(ACISPartAdapter part, ACISSurfaceBodyAdapter surfaceBody)
+        {
+            ACISShellAdapter adapter = nextAdapter;
+            while (adapter != null)
+            {
+                if (adapter.surfaceBody == surfaceBody)
+                {
+                    return adapter;
+                }
+                adapter = adapter.nextAdapter;
+            }
+            adapter = new ACISShellAdapter(part, surfaceBody, shell);
+            adapter.nextAdapter = nextAdapter;
+            nextAdapter = adapter;
+            return adapter;
+        }
     }
 }
